The evaluation tables and the business-part data should depend only on the XML file they are given. Today they read the evaluation method and the tender type from the global project instead. If GetPSDatas or GetBusinessDatas runs before SetProjectInfo, or while another project is loaded, the construction-design table can come from the wrong section. Its scoring annotations, the "other" table's interval suffixes, the deviation formula and the choice between lowest-price and EconomicCS rows can also be wrong. When the file and the loaded project agree, the output should stay exactly as it is, without any required call order.

GetPSDataTables receives a loaded XmlDocument, but three of its decisions come from Global_TB._Project._XiangMuInfo._BiaoShu.PBFF rather than from that document. The first chooses whether the construction-design table lists Sgzzsjps or Techps nodes. The second decides whether those rows get a TechPFLX-driven suffix. The third decides whether Qtps rows get the interval suffix, through the PBFF != 1 test. The comment above the first check already admits that SetProjectInfo or GetProjectInfo must have run for the same project beforehand. GetBusinessDatas has the same dependency twice: str_ZhaoTou is the global Str招标方式, and the choice between the signed and absolute deviation formula uses the global PBFF.

The global PBFF is only ever the result of GetMathPBFF applied to the PBBF attribute of XiangMuInfo/BiaoShu/PFMethod/PBBFSet. Str招标方式 is the ZhaoBiaoType attribute of XiangMuInfo/BiaoShu, copied unchanged in SetProjectInfo. Both values are therefore already in the file that these methods load. Reading them from the document gives the same answer whenever the global was filled from the same file. The only difference is that the call order stops mattering, and a stale project can no longer leak into the tables.

I considered adding a parameter to GetPSDataTables for the method code, since both GetPSDatas overloads already read PBBFSet. GetPSDataTables is public, though, and other callers may build a document and pass it in directly. Changing its signature would break them, and requiring them to pass a code they would have to look up themselves gains nothing. Deriving the value inside the method keeps the signature and makes every caller correct. GetBusinessDatas loads its own document and already holds the PBBFSet element in xe, so I can take PBBF straight from it. The tender type comes from the BiaoShu element, which must exist because PBBFSet sits beneath it and the PriceTotal read on the line before would already have failed otherwise.

GetPSDataTables is also five near-copies of the same loop: select nodes, read a PSYS and a PSBZ attribute, maybe append a suffix, then number the rows from 1. GetBusinessDatas repeats the same pattern a sixth time for OtherEconomic. Moving the method decision to the document touches two of these loops, and the cleanest way to do that without a third copy of the interval-suffix code is to rewrite the section around one private table builder. The builder takes the XPath, the two attribute names and an optional suffix function. The interval suffix and the grade suffix become two small private static functions. That way the method-dependent part of each table is one explicit choice of suffix instead of a condition buried in a loop body.

The builder creates the index/PSYS/PSBZ columns itself. The old code made the first table by hand and cloned it for the others, and the same three string columns result either way. Each row still stores the running count in "index" starting at 1, and rows keep document order. The qualification table must still read upper-case PSYS and PSBZ, while the rest read Psys and Psbz, so the attribute names are arguments. The case-sensitivity comment stays next to the qualification call.

For the construction-design table, method 2 now selects Sgzzsjps. A TechPFLX of "2" attaches the interval suffix, "6" attaches the grade suffix, and any other value attaches nothing. Other methods select Techps with no suffix. This is the same branch structure as before. The TechPFLX lookup also moves out of the per-row loop: the old code re-selected PBBFSet for every Sgzzsjps node, and reading it once gives the same value. A small private helper returns a PBBFSet attribute, or an empty string when the node is missing. For a document without PBBFSet, the method code is then empty and GetMathPBFF groups it as 3, so Techps is chosen and Qtps rows get intervals. Before, such a document would have followed whatever the global held. Since Sgzzsjps, Techps and Qtps all live under PBBFSet, those lists are empty in that case anyway.

The grade suffix must keep its exact behaviour. It iterates all child nodes, reads Attributes["DJ"].Value and Attributes["FZ"].Value, and joins them with full-width colons and semicolons. It trims the trailing "；" and wraps the result in parentheses. A comment child or a missing attribute still throws NullReferenceException, and I carry the existing comments describing that over to the new function. Children A/10 and B/5 still produce "(等级分：A：10；B：5)". The interval suffix stays "(区间分：" + MinDF + "~" + MaxDF + "分)" with empty strings for missing attributes.

Here is a concrete case. Take a file whose PBBFSet has PBBF="4" and TechPFLX="2", with one Sgzzsjps node carrying Psys="施工方案", Psbz="合理", MinDF="1" and MaxDF="3", and one Qtps node with Psbz="业绩", MinDF="0" and MaxDF="2". Suppose GetPSDatas runs before SetProjectInfo, or after a project whose method was 1. Today the global PBFF is not 2, so dt_SG is built from Techps and the 施工方案 row never appears. If the global happens to be 1, the Qtps row also reads just "业绩". After the change, PBBF "4" maps to 2 from the file itself. dt_SG holds one row with index 1, PSYS 施工方案 and PSBZ "合理(区间分：1~3分)", and dt_other's row reads "业绩(区间分：0~2分)". When the global was filled from this same file, the old code produces the same rows.

The second case is GetBusinessDatas. Take a file with ZhaoBiaoType="Q" and an EconomicPBBF node carrying Zf, Xfkf and Sfkf. If the global Str招标方式 is still empty, or still says "G" from another project, the method ignores EconomicPBBF and emits EconomicCS rows instead, and MinDF never takes the Zf value. Reading ZhaoBiaoType from the file sends it down the "Q" branch, which adds the "以最低价作为基准值" content row and copies Zf, Xfkf and Sfkf. In the same way, PCL switches to the signed formula exactly when the file's PBBF groups to 2.

The OtherEconomic table in GetBusinessDatas already applies the interval suffix unconditionally, so it becomes a builder call with the interval function. Its output is unchanged: the same columns, the same numbering and the same text. str_PSYS and str_PSBZ are still needed for the EconomicCS rows and the PCL text. Only the local count and the hand-built table go away. The anonymous bussiness object captured str_PSBZ before that loop ran, so the serialized JSON is unaffected.

Two comments become false and need mending. The class summary says several methods depend on Global_TB._Project and that call order matters. Now only SetProjectInfo, GetProjectInfo and GetZBFilesList touch the global, and the tables and business data come from the file alone. The comment in GetProjectInfo justifies recomputing the global PBFF "so GetPSDataTables and GetBusinessDatas see" a consistent value. That reason no longer holds, but the recomputation itself stays, because the global is written state that other parts of the program probably still read. I leave the assignment and reword the reason. I do not add any writes to the global from the table methods either, since that would introduce a new side effect.

Nothing here changes public signatures, output column names, JSON property names or the exceptions raised for malformed grade children. GetPSDatas overloads keep their own PBBFSet reads for PBBF, ZiShenMode, tecType, PSBF and the totals. The only observable difference is that the evaluation method and tender type now follow the file when it disagrees with the loaded project.

A test should load one file while the global BiaoShu deliberately carries a different PBFF and Str招标方式. It should then assert that dt_SG comes from Sgzzsjps with the right suffix for TechPFLX "2" and "6", and that Qtps suffixes follow the file's method. It should also check that GetBusinessDatas takes the "Q" branch from ZhaoBiaoType and chooses PCL from PBBF. A second test with matching global and file should compare every table and the JSON against today's output. One more case should pin down that a comment child under a grade-scored Sgzzsjps node still throws.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Reads the tender project XML (root XiangMuInfo) and turns its coded attributes into display
-    /// text, tables and JSON. Several methods read or write Global_TB._Project, so call order
-    /// matters.
+    /// text, tables and JSON. SetProjectInfo and GetProjectInfo read or write Global_TB._Project
+    /// and GetZBFilesList uses its temp folder and CNS path, while the evaluation tables and the
+    /// business data are taken from the given file alone.
     /// </summary>
     public class XMLOP
     {
@@ -78,8 +79,8 @@
             string zbr = bs.Str建设单位;
             //取得评标办法
             string str_PBBF = bs.Str评标办法;
-            // Recomputes the global PBFF from the stored code so GetPSDataTables and
-            // GetBusinessDatas see a value consistent with the label built next.
+            // Recomputes the global PBFF from the stored code so it stays consistent with the
+            // label built next.
             bs.PBFF = GetMathPBFF(str_PBBF);
             str_PBBF = GetCNPBFF(str_PBBF);
             //资格审查方式
@@ -271,161 +272,56 @@
 
         /// <summary>
         /// Builds five index/PSYS/PSBZ tables from the evaluation section of an already loaded
-        /// document.
+        /// document. The evaluation method and the technical scoring type are read from the
+        /// document's PBBFSet, so the result does not depend on Global_TB._Project.
         /// </summary>
         public void GetPSDataTables( XmlDocument document, out DataTable dt_ZG, out DataTable dt_XingShiPSBZ, out DataTable dt_XiangYingPSBZ, out DataTable dt_SG, out DataTable dt_other )
         {
+            // A document without PBBFSet yields an empty code, which GetMathPBFF groups as 3.
+            int pbff = GetMathPBFF(GetPBBFSetAttribute(document, "PBBF"));
+            string techFZ = GetPBBFSetAttribute(document, "TechPFLX");
+
             //资格评审标准
-            XmlElement xe;
-            string str_PSYS, str_PSBZ;
-            int count = 1;
-
-            DataTable dtzg = new DataTable();
-            dtzg.Columns.Add("index");
-            dtzg.Columns.Add("PSYS");
-            dtzg.Columns.Add("PSBZ");
-
-            XmlNodeList xmln = document.SelectNodes("XiangMuInfo/BiaoShu/ZGHSPS/ZGPSBZ");
-            foreach (XmlElement element in xmln)
-            {
-                xe = element;
-                str_PSYS = xe.GetAttribute("PSYS");
-                // Qualification rows use upper-case PSYS/PSBZ while the other tables use
-                // Psys/Psbz. XML attribute names are case-sensitive, and a mismatch yields empty
-                // strings.
-                str_PSBZ = xe.GetAttribute("PSBZ");
-                DataRow dr = dtzg.NewRow();
-                dr["index"] = count;
-                dr["PSYS"] = str_PSYS;
-                dr["PSBZ"] = str_PSBZ;
-                dtzg.Rows.Add(dr);
-                count++;
-            }
-            dt_ZG = dtzg;
+            // Qualification rows use upper-case PSYS/PSBZ while the other tables use
+            // Psys/Psbz. XML attribute names are case-sensitive, and a mismatch yields empty
+            // strings.
+            dt_ZG = BuildPSTable(document, "XiangMuInfo/BiaoShu/ZGHSPS/ZGPSBZ", "PSYS", "PSBZ", null);
             //形式评审表格
-
-            DataTable dtxingshi = dtzg.Clone();
-            xmln = document.SelectNodes("XiangMuInfo/BiaoShu/PFMethod/PBBFSet/XingShiPS");
-            count = 1;
-
-            foreach (XmlElement element in xmln)
-            {
-                xe = element;
-                str_PSYS = xe.GetAttribute("Psys");
-                str_PSBZ = xe.GetAttribute("Psbz");
-                DataRow dr = dtxingshi.NewRow();
-                dr["index"] = count;
-                dr["PSYS"] = str_PSYS;
-                dr["PSBZ"] = str_PSBZ;
-                dtxingshi.Rows.Add(dr);
-                count++;
-            }
-            dt_XingShiPSBZ = dtxingshi;
+            dt_XingShiPSBZ = BuildPSTable(document, "XiangMuInfo/BiaoShu/PFMethod/PBBFSet/XingShiPS", "Psys", "Psbz", null);
 
             //响应性评审表格
-            DataTable dtxiangying = dtzg.Clone();
-            xmln = document.SelectNodes("XiangMuInfo/BiaoShu/PFMethod/PBBFSet/XyxPS");
-            count = 1;
-            foreach (XmlElement element in xmln)
-            {
-                xe = element;
-                str_PSYS = xe.GetAttribute("Psys");
-                str_PSBZ = xe.GetAttribute("Psbz");
-                DataRow dr = dtxiangying.NewRow();
-                dr["index"] = count;
-                dr["PSYS"] = str_PSYS;
-                dr["PSBZ"] = str_PSBZ;
-                dtxiangying.Rows.Add(dr);
-                count++;
-
-            }
-            dt_XiangYingPSBZ = dtxiangying;
+            dt_XiangYingPSBZ = BuildPSTable(document, "XiangMuInfo/BiaoShu/PFMethod/PBBFSet/XyxPS", "Psys", "Psbz", null);
             //施工组织设计表格
-            DataTable dtsg = dtzg.Clone();
-            // Reads PBFF from the global BiaoShu rather than from this document, so SetProjectInfo
-            // (or GetProjectInfo) must already have run for the same project. A value of 2
-            // switches both the node set chosen here and the scoring suffix below.
-            if (Global_TB._Project._XiangMuInfo._BiaoShu.PBFF == 2)
-            {
-                xmln = document.SelectNodes("XiangMuInfo/BiaoShu/PFMethod/PBBFSet/Sgzzsjps"); //施工组织设计
+            // Method 2 lists Sgzzsjps and scores each row by TechPFLX: "2" appends the interval
+            // and "6" appends the grades. Other methods list Techps without a suffix.
+            if (pbff == 2)
+            {
+                //打分方式
+                Func<XmlElement , string> techSuffix = null;
+                if (techFZ == "2")
+                {
+                    //区间法
+                    techSuffix = GetRangeSuffix;
+                }
+                else if (techFZ == "6")
+                {
+                    //等级分
+                    techSuffix = GetGradeSuffix;
+                }
+                dt_SG = BuildPSTable(document, "XiangMuInfo/BiaoShu/PFMethod/PBBFSet/Sgzzsjps", "Psys", "Psbz", techSuffix); //施工组织设计
             }
             else
             {
-                xmln = document.SelectNodes("XiangMuInfo/BiaoShu/PFMethod/PBBFSet/Techps");
-            }
-            count = 1;
-            foreach (XmlNode node in xmln)
-            {
-                xe = (XmlElement)node;
-                str_PSYS = xe.GetAttribute("Psys");
-                str_PSBZ = xe.GetAttribute("Psbz");
-                //打分方式
-                if (Global_TB._Project._XiangMuInfo._BiaoShu.PBFF == 2)
-                {
-                    XmlNode pbbf = document.SelectSingleNode("XiangMuInfo/BiaoShu/PFMethod/PBBFSet");
-                    XmlElement xepbbf = (XmlElement)pbbf;
-                    string TechFZ = xepbbf.GetAttribute("TechPFLX"); ;
-
-                    if (TechFZ == "2")
-                    {
-                        //区间法
-                        string MinDF = xe.GetAttribute("MinDF");
-                        string MaxDF = xe.GetAttribute("MaxDF");
-                        str_PSBZ = str_PSBZ + "(区间分：" + MinDF + "~" + MaxDF + "分)";
-                    }
-                    else if (TechFZ == "6")
-                    {
-                        //等级分
-                        string jsdj = "等级分：";
-                        // Each child of a grade-scored node must carry DJ and FZ attributes. A
-                        // missing attribute, or a child with no attribute collection such as a
-                        // comment, throws NullReferenceException.
-                        foreach (XmlNode item in node.ChildNodes)
-                        {
-                            string dj = item.Attributes["DJ"].Value;
-                            string fz = item.Attributes["FZ"].Value;
-                            jsdj += dj + "：" + fz + "；";
-                        }
-                        // Strips the trailing full-width semicolon. Children A/10 and B/5 produce
-                        // "(等级分：A：10；B：5)".
-                        jsdj = jsdj.TrimEnd( '；' );
-                        str_PSBZ = str_PSBZ + "(" + jsdj + ")";
-                    }
-                }
-
-
-                DataRow dr = dtsg.NewRow();
-                dr["index"] = count;
-                dr["PSYS"] = str_PSYS;
-                dr["PSBZ"] = str_PSBZ;
-                dtsg.Rows.Add(dr);
-                count++;
-            }
-            dt_SG = dtsg;
+                dt_SG = BuildPSTable(document, "XiangMuInfo/BiaoShu/PFMethod/PBBFSet/Techps", "Psys", "Psbz", null);
+            }
             //其他评审表格
-            DataTable dtother = dtzg.Clone();
-            xmln = document.SelectNodes("XiangMuInfo/BiaoShu/PFMethod/PBBFSet/Qtps");
-            count = 1;
-            foreach (XmlNode node in xmln)
-            {
-                xe = (XmlElement)node;
-                str_PSYS = xe.GetAttribute("Psys");
-                str_PSBZ = xe.GetAttribute("Psbz");
-                //是否给经济部分增加区间分法
-                if (Global_TB._Project._XiangMuInfo._BiaoShu.PBFF != 1)
-                {
-                    string MinDF = xe.GetAttribute("MinDF");
-                    string MaxDF = xe.GetAttribute("MaxDF");
-                    str_PSBZ = str_PSBZ + "(区间分：" + MinDF + "~" + MaxDF + "分)";
-                }
-                DataRow dr = dtother.NewRow();
-                dr["index"] = count;
-                dr["PSYS"] = str_PSYS;
-                dr["PSBZ"] = str_PSBZ;
-                dtother.Rows.Add(dr);
-                count++;
-            }
-            dt_other = dtother;
+            //是否给经济部分增加区间分法
+            Func<XmlElement , string> otherSuffix = null;
+            if (pbff != 1)
+            {
+                otherSuffix = GetRangeSuffix;
+            }
+            dt_other = BuildPSTable(document, "XiangMuInfo/BiaoShu/PFMethod/PBBFSet/Qtps", "Psys", "Psbz", otherSuffix);
 
         }
 
@@ -477,7 +373,11 @@
             System.Xml.XmlNode xmlnode = xmldoc.SelectSingleNode("XiangMuInfo/BiaoShu/PFMethod/PBBFSet");
             xe = (System.Xml.XmlElement)xmlnode;
             string str_BFZF = xe.GetAttribute("PriceTotal");
-            string str_ZhaoTou = Global_TB._Project._XiangMuInfo._BiaoShu.Str招标方式;
+            // Tender type and evaluation method both come from this file, not from the loaded
+            // project.
+            XmlElement biaoShu = (XmlElement)xmldoc.SelectSingleNode("XiangMuInfo/BiaoShu");
+            string str_ZhaoTou = biaoShu.GetAttribute("ZhaoBiaoType");
+            int pbff = GetMathPBFF(xe.GetAttribute("PBBF"));
 
             string str_PSYS = "";
             string str_PSBZ = "";
@@ -547,7 +447,7 @@
                 }
             }
 
-            if (Global_TB._Project._XiangMuInfo._BiaoShu.PBFF == 2)
+            if (pbff == 2)
             {
                 // PBFF 2 uses a signed deviation, while all other methods use the absolute value.
                 str_PSBZ = "偏差率=100% X (投标人报价-评标基准价)/评标基准价";
@@ -568,29 +468,7 @@
                 Content = dt
             };
             //其他经济部分表格
-            DataTable dthel = new DataTable();
-            dthel.Columns.Add("index");
-            dthel.Columns.Add("PSYS");
-            dthel.Columns.Add("PSBZ");
-            XmlNodeList xmlhel = xmldoc.SelectNodes("XiangMuInfo/BiaoShu/PFMethod/PBBFSet/OtherEconomic");
-            int count = 1;
-            foreach (XmlElement element in xmlhel)
-            {
-                xe = element;
-                str_PSYS = xe.GetAttribute("Psys");
-                str_PSBZ = xe.GetAttribute("Psbz");
-                string str_KZF = xe.GetAttribute("MinDF");
-                string str_KZFDesc = xe.GetAttribute("MaxDF");
-                str_PSBZ = str_PSBZ + "(区间分：" + str_KZF + "~" + str_KZFDesc + "分)";
-                DataRow dr = dthel.NewRow();
-                dr["index"] = count;
-                dr["PSYS"] = str_PSYS;
-                dr["PSBZ"] = str_PSBZ;
-                dthel.Rows.Add(dr);
-                count++;
-
-            }
-            dt_HeLi = dthel;
+            dt_HeLi = BuildPSTable(xmldoc, "XiangMuInfo/BiaoShu/PFMethod/PBBFSet/OtherEconomic", "Psys", "Psbz", GetRangeSuffix);
             return JsonConvert.SerializeObject(bussiness);
         }
 
@@ -730,6 +608,76 @@
             return tmpDict;
         }
 
+        /// <summary>
+        /// Returns an attribute of XiangMuInfo/BiaoShu/PFMethod/PBBFSet, or an empty string when
+        /// the node is missing.
+        /// </summary>
+        private static string GetPBBFSetAttribute( XmlDocument document , string name )
+        {
+            XmlElement pbbfSet = document.SelectSingleNode( "XiangMuInfo/BiaoShu/PFMethod/PBBFSet" ) as XmlElement;
+            return pbbfSet == null ? string.Empty : pbbfSet.GetAttribute( name );
+        }
+
+        /// <summary>
+        /// Builds an index/PSYS/PSBZ table with one row per node under the given path, numbered
+        /// from 1 in document order. When suffix is given, its result is appended to each row's
+        /// PSBZ text.
+        /// </summary>
+        private static DataTable BuildPSTable( XmlDocument document , string xpath , string psysName , string psbzName , Func<XmlElement , string> suffix )
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("index");
+            table.Columns.Add("PSYS");
+            table.Columns.Add("PSBZ");
+
+            int count = 1;
+            foreach (XmlNode node in document.SelectNodes( xpath ))
+            {
+                XmlElement xe = (XmlElement)node;
+                string str_PSBZ = xe.GetAttribute( psbzName );
+                if (suffix != null)
+                {
+                    str_PSBZ = str_PSBZ + suffix( xe );
+                }
+                DataRow dr = table.NewRow();
+                dr["index"] = count;
+                dr["PSYS"] = xe.GetAttribute( psysName );
+                dr["PSBZ"] = str_PSBZ;
+                table.Rows.Add(dr);
+                count++;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Interval score suffix from the MinDF and MaxDF attributes, e.g. "(区间分：1~3分)".
+        /// </summary>
+        private static string GetRangeSuffix( XmlElement xe )
+        {
+            return "(区间分：" + xe.GetAttribute("MinDF") + "~" + xe.GetAttribute("MaxDF") + "分)";
+        }
+
+        /// <summary>
+        /// Grade score suffix from the DJ and FZ attributes of every child of the node.
+        /// </summary>
+        private static string GetGradeSuffix( XmlElement xe )
+        {
+            string jsdj = "等级分：";
+            // Each child of a grade-scored node must carry DJ and FZ attributes. A
+            // missing attribute, or a child with no attribute collection such as a
+            // comment, throws NullReferenceException.
+            foreach (XmlNode item in xe.ChildNodes)
+            {
+                string dj = item.Attributes["DJ"].Value;
+                string fz = item.Attributes["FZ"].Value;
+                jsdj += dj + "：" + fz + "；";
+            }
+            // Strips the trailing full-width semicolon. Children A/10 and B/5 produce
+            // "(等级分：A：10；B：5)".
+            jsdj = jsdj.TrimEnd( '；' );
+            return "(" + jsdj + ")";
+        }
+
         private static bool IsInFolder( string folder , string path )
         {
             try
